Spawn pacing in the spawner is hard-coded. The base waits between bad guy waves and NPC arrivals, the ±2 second jitter around them, the nine-person cap on the teller's line, the largest gang that can be rolled and the even split between ground entries and rope drops are all literals. Tuning a level, or experimenting with difficulty, means editing code. These should be settings a designer can change on the component in the Inspector. The current defaults must keep today's behaviour, and the gang difficulty rule must still apply if larger gangs are allowed.

Today the spawner runs two timers in Update. Each counts up by Time.deltaTime until it passes its current randomized limit. Then it resets to zero and rolls a new limit with Random.Range(base - 2f, base + 2f). The bases are private fields, badguySpawnTime at 6 and NPCSpawnTime at 10. The NPC branch spawns only while the teller's pooledInLine.Count is below 9. The bad guy branch starts the SpawnBadguys coroutine with the gang size rolled last time, then rolls the next one with Random.Range(1, 9). SpawnBadguy picks the entry with Random.Range(0, 2), so ground and rope are each chosen half the time.

None of those numbers can be changed without recompiling. The fields that hold the bases are private, and the others are bare literals inside conditions and calls. The scene-level settings are already plain public fields (canSpawn, the spawn counters), so the natural way to expose these is the same way: public fields that show up in the Inspector. They keep the defaults that reproduce today's behaviour.

I'll make badguySpawnTime and NPCSpawnTime public with their current values. Turning private into public is compatible for anything that compiles against the class. The working fields badguySpawnTimeRand and NPCSpawnTimeRand stay private because they are state, not settings. Alongside them I'll add spawnTimeVariance at 2, maxNPCsInLine at 9, maxGangSize at 8 and ropeDropChance at 0.5, the last one with a [Range(0f, 1f)] attribute so the Inspector shows a slider. Range comes from UnityEngine, which the file already imports.

The two interval rolls are the same expression with a different base, so I'll pull them into one small private helper, RollSpawnInterval. It draws a float between base minus variance and base plus variance. Having one place matters because it also has to deal with an edge case the literal version could never hit: a designer who sets the variance larger than the base. With base 3 and variance 5, the old formula would give a lower bound of -2. A negative limit means the timer fires on the very next frame, effectively a spawn every frame. The helper clamps the lower bound with Mathf.Max(0f, ...) and takes Mathf.Abs of the variance, so a negative entry behaves like its positive counterpart. With the defaults the clamp changes nothing: for the bad guy timer Mathf.Max(0f, 4f) is 4 and the upper bound is 8, exactly as now.

There is a subtle point about the first wave. The private limits are initialized to 6 and 10, equal to the bases, so the first wait is exactly the base time. If a designer changes badguySpawnTime to 3 in the Inspector, the field initializer on badguySpawnTimeRand would still say 6 and the first wave would come late. Start is currently empty, so I'll copy the serialized bases into the two limits there. Then the first wait always equals whatever base is configured, and with the defaults it is still 6 and 10.

The NPC line cap becomes a comparison against maxNPCsInLine instead of 9. I'll update the comment above it, which speaks of "fewer than nine people", so it doesn't go stale. The behaviour of resetting the timer even when the spawn is skipped stays exactly as it is.

The gang size roll becomes Random.Range(1, Mathf.Max(1, maxGangSize) + 1). The integer overload excludes its maximum, so with the default of 8 this is Random.Range(1, 9), identical to today: gangs of 1 to 8. The Mathf.Max guard keeps a zero or negative setting from producing a gang of size zero or a reversed range. Instead it pins the gang at a single bad guy, which matches what the coroutine always spawns at minimum.

The coroutine is the part that needs more than a literal swap. Today it is a hand-unrolled chain of nested ifs that stops at the eighth member. If maxGangSize could exceed 8, the extra members would silently never appear. The chain encodes a regular rule, which its own comment states: member n needs gangSize > n−1 and, from the third on, difficulty > n−3. I'll express that as a loop. It spawns the first bad guy, then for each member from 2 up to gangSize it breaks if the member is third or later and GameManager.difficulty is not above member minus 3. Otherwise it waits 0.2 to 0.4 seconds and spawns. The rule then extends naturally: a ninth member needs difficulty above 6. I'll say so in the comment.

I checked that the loop releases the same bad guys with the same spacing. In the nested version the first spawn is followed by a wait. If the gang has more than one member the second spawn follows, then another wait. The third spawn, if allowed, comes immediately after that wait, and each later member is preceded by its own wait. So between any two consecutive spawns there is exactly one random wait, which is what the loop does too. The only difference is at the tail: the old code could end with a wait after the last spawn, for example after the lone bad guy of a size-1 gang. A trailing wait in a coroutine whose result nobody waits on has no visible effect, so dropping it is safe.

Two examples. With gangSize 8 and difficulty 2, the old chain spawns members 1 and 2. Member 3 passes because difficulty > 0, member 4 passes because difficulty > 1, and member 5 fails on difficulty > 2. That is four bad guys. The loop spawns member 1, then member 2 unconditionally, member 3 since 2 > 0 and member 4 since 2 > 1, and breaks at member 5 since 2 is not above 2. That is also four, each separated by one wait. With gangSize 2 and difficulty 0, both versions spawn two bad guys and stop. The loop ends at member 2 and never checks difficulty.

For the entry choice I'll replace Random.Range(0, 2) with Random.value < ropeDropChance ? 1 : 0. The branches on spawnLocation 0 and 1 below stay untouched. At 0.5 this is the same even split. At 0 the rope is never used, because Random.value is never below zero. At 1 the rope is used except in the vanishing case where Random.value returns exactly 1, since Unity's value is inclusive of 1. I accept that rather than adding a special case. The comment above the roll currently explains the integer range, so it needs rewriting to describe the chance instead.

I considered making the defaults scale with GameManager.difficulty, for example shortening badguySpawnTime as difficulty rises. That is a design decision about game balance rather than a missing option. It would change behaviour at the current defaults, which the request rules out. The fields are exactly what such scaling would later adjust. I also kept the 0.2 to 0.4 second stagger inside the gang and the spawn positions as they are. Nothing asks for them to be tunable, and the pooled objects and rope animation probably depend on those positions.

Callers are unaffected. The game manager sets canSpawn to false and the tutorial calls SpawnNPC. Neither name or signature changes, and SpawnFirstBadguyCor doesn't use any of the new settings. The public counters keep counting the same way, since SpawnBadguy still increments only when a bad guy is activated.

A test should pin down that the defaults reproduce today's ranges. Rolled intervals should fall in 4 to 8 and 8 to 12, gangs in 1 to 8, and the line cap should block the spawn at a count of 9. For a fixed gang size and difficulty, the number of bad guys the coroutine releases should match the n−1 / n−3 rule, including a gang of 9 at difficulty 7. Other cases: a variance larger than the base never yields a negative interval, a maxGangSize of 0 still yields gangs of one, and ropeDropChance of 0 and 1 push every spawn to the ground or almost every spawn to the rope.

@@ -15,16 +15,29 @@
   private float badguySpawnTimer;
   private float NPCSpawnTimer;
   public bool canSpawn;
-  private float badguySpawnTime = 6f;
+  // Average seconds between bad guy waves and between NPC arrivals. Each interval is drawn
+  // within spawnTimeVariance of its base, and never below zero.
+  public float badguySpawnTime = 6f;
   private float badguySpawnTimeRand = 6f;
-  private float NPCSpawnTime = 10f;
+  public float NPCSpawnTime = 10f;
   private float NPCSpawnTimeRand = 10f;
+  public float spawnTimeVariance = 2f;
+  // NPCs stop arriving while the teller's line holds this many people or more.
+  public int maxNPCsInLine = 9;
+  // Largest gang that can be rolled; members past the second still need a higher difficulty.
+  public int maxGangSize = 8;
+  // Chance that a bad guy drops from above on a rope instead of entering on the ground.
+  [Range(0f, 1f)]
+  public float ropeDropChance = 0.5f;
   private int badguyGangSize = 1;
 
   public Transform lastNPCSpawned;
 
   void Start () 
   {
+    // The first waits follow the configured base times.
+    NPCSpawnTimeRand = NPCSpawnTime;
+    badguySpawnTimeRand = badguySpawnTime;
 	
 	}
 	
@@ -41,12 +54,13 @@
         else  // Reset timer and spawn NPC
         {
           NPCSpawnTimer = 0;
-          // The new interval is drawn between 8 and 12 seconds around the 10-second base.
-          NPCSpawnTimeRand = Random.Range((NPCSpawnTime - 2f), (NPCSpawnTime + 2f));
+          // The new interval is drawn within spawnTimeVariance of NPCSpawnTime (8 to 12 seconds
+          // with the defaults).
+          NPCSpawnTimeRand = RollSpawnInterval(NPCSpawnTime);
 
-          // An NPC spawns only while the teller's line holds fewer than nine people; the timer is
-          // reset even when the spawn is skipped.
-          if (canSpawn && !PlayerController.dead && GameObject.Find("TELLER").GetComponent<TellerScript>().pooledInLine.Count < 9)
+          // An NPC spawns only while the teller's line holds fewer than maxNPCsInLine people; the
+          // timer is reset even when the spawn is skipped.
+          if (canSpawn && !PlayerController.dead && GameObject.Find("TELLER").GetComponent<TellerScript>().pooledInLine.Count < maxNPCsInLine)
           {
             SpawnNPC();
           }
@@ -62,20 +76,29 @@
       {
         badguySpawnTimer = 0;
 
-        badguySpawnTimeRand = Random.Range((badguySpawnTime - 2f), (badguySpawnTime + 2f));
+        badguySpawnTimeRand = RollSpawnInterval(badguySpawnTime);
 
         if (canSpawn && !PlayerController.dead)
         {
           // The gang size used here was rolled at the previous spawn, so the first wave is a
           // single bad guy.
           StartCoroutine(SpawnBadguys(badguyGangSize));
-          // Integer Random.Range excludes its maximum, so the next gang has 1 to 8 members.
-          badguyGangSize = Random.Range(1, 9);
+          // Integer Random.Range excludes its maximum, so the next gang has 1 to maxGangSize
+          // members (1 to 8 with the default).
+          badguyGangSize = Random.Range(1, Mathf.Max(1, maxGangSize) + 1);
         }
       }
     }
 
 	}
+
+  // Draws the next wait for a spawn timer: within spawnTimeVariance of the base time, with the
+  // lower bound clamped so the wait never goes below zero.
+  float RollSpawnInterval(float baseTime)
+  {
+    float variance = Mathf.Abs(spawnTimeVariance);
+    return Random.Range(Mathf.Max(0f, baseTime - variance), baseTime + variance);
+  }
 
   public void SpawnNPC()
   {
@@ -118,43 +141,18 @@
   IEnumerator SpawnBadguys(int gangSize)
   {
     SpawnBadguy();
-    yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
     // Each extra member needs a larger gang size and, from the third on, a higher difficulty:
     // member n needs gangSize > n−1 and difficulty > n−3. For example, gangSize 8 at difficulty 2
-    // gives four bad guys, because the fifth needs difficulty above 2.
-    if (gangSize > 1)
+    // gives four bad guys, because the fifth needs difficulty above 2. Gangs larger than 8 follow
+    // the same rule, so a ninth member needs difficulty above 6.
+    for (int member = 2; member <= gangSize; member++)
     {
+      if (member > 2 && GameManager.difficulty <= member - 3)
+      {
+        break;
+      }
+      yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
       SpawnBadguy();
-      yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
-      if (gangSize > 2 && GameManager.difficulty > 0)
-      {
-        SpawnBadguy();
-        if (gangSize > 3 && GameManager.difficulty > 1)
-        {
-          yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
-          SpawnBadguy();
-          if (gangSize > 4 && GameManager.difficulty > 2)
-          {
-            yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
-            SpawnBadguy();
-            if (gangSize > 5 && GameManager.difficulty > 3)
-            {
-              yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
-              SpawnBadguy();
-              if (gangSize > 6 && GameManager.difficulty > 4)
-              {
-                yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
-                SpawnBadguy();
-                if (gangSize > 7 && GameManager.difficulty > 5)
-                {
-                  yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
-                  SpawnBadguy();
-                }
-              }
-            }
-          }
-        }
-      }
     }
   }
   void SpawnBadguy()
@@ -168,9 +166,9 @@
     {
       return;
     }
-    // Integer range 0 to 2 yields 0 or 1: 0 spawns at the ground entry point, and 1 drops the bad
-    // guy from above with a rope.
-    int spawnLocation = Random.Range(0, 2);
+    // 0 spawns at the ground entry point, and 1 drops the bad guy from above with a rope, which
+    // happens with probability ropeDropChance.
+    int spawnLocation = (Random.value < ropeDropChance) ? 1 : 0;
 
     if (spawnLocation == 0)
     {
